The game-over image does not follow the crash cleanly. While it is still hidden after a crash, a new two-second wait starts every frame. If the crash flag is cleared early, those leftover waits switch the image on during normal flight or bring it up too soon for the next crash. A click where the image will appear also restarts the level before the player can see anything.

Each crash should get one full two-second wait, a cleared or interrupted crash should leave nothing behind, and only a click on the visible image should restart the level.

The whole crash sequence hangs on one question asked each frame: is the GUITexture enabled? While crashedHelicopter is true and the texture is off, Update calls StartCoroutine(Delay()), and Delay waits two seconds before switching the texture on. The texture stays off for the entire wait, so every frame in those two seconds starts another Delay. At 50 frames per second that is about a hundred coroutines for one crash, and each of them will set enabled to true when its time comes, whatever has happened since.

If the flag simply stays up, the extra coroutines are only waste, because they repeat what the first one did. The trouble comes when the flag drops. Suppose it rises at 0 s and is cleared at 1 s. The coroutines started in that second expire between 2 s and 3 s. The else branch of Update switches the texture off each frame, but Unity resumes a WaitForSeconds coroutine after Update, so each expiring Delay switches it back on in time to be drawn. The player sees the game-over image for roughly a second while flying. If a second crash begins at 1.5 s, a leftover Delay from the first shows the image at 2 s, half a second into the new crash instead of two.

The click has a related gap. The restart condition asks only for a mouse press and a HitTest on the texture's rectangle, and nothing in it asks whether the image is showing. HitTest is a question about position, so a press at 0.5 s in the right area stores the level name and loads temp_scene while the screen still shows the wreck. A player hammering at the controls during a crash can easily do that by accident.

Both faults come from the same place: the enabled flag is made to stand for two different situations, not crashed and crashed but waiting. I want the component to know which step it is in. A small private enum, CrashStage, with Flying, Waiting and Shown says it directly. Update moves from Flying to Waiting in the first frame it sees the crash and starts one Delay there; Delay moves on to Shown when it enables the texture; the else branch goes back to Flying. The click condition then only has to ask for Shown.

A plain boolean for "wait already started" would cure the pile of coroutines, but not the stale one. A Delay from an abandoned crash could wake up while a later crash is waiting, and a boolean would look right to it. So I also number the waits: Update raises waitNumber before starting Delay, Delay copies it before its first yield, and after the wait it goes on only if the stage is still Waiting and the number still matches. The copy is reliable because StartCoroutine runs the body up to the first yield at once. Holding a Coroutine handle and stopping it would also work, but then every path that leaves the wait would have to remember to stop it; here the check sits in the one place that shows the image.

With the examples above, a flag that is up from 0 s to 1 s leaves a single Delay, which wakes at 2 s, finds Flying and ends without touching the texture. With a second crash at 1.5 s, the first Delay wakes at 2 s, finds number 1 against 2 and ends, and the image appears at 3.5 s. The press at 0.5 s into a crash does nothing, while the same press at 2.5 s restarts the level as it does now.

Starting only one Delay does introduce a weakness I have to cover. Deactivating the game object kills its coroutines; today the next active frame just starts another, whereas a stage stuck on Waiting would never show the image. OnDisable therefore puts an unfinished wait back to Flying, and Update begins a fresh one when it runs again. It also means that disabling only the component during the wait no longer lets the image appear until the component is back, which suits a sequence that Update drives. A stage of Shown is left alone there, so a visible image stays clickable afterwards.

The outward surface stays put. Several scripts read or reset the static gameOver, so I leave it and its meaning alone. Delay remains public with the same signature, though it now shows the image only during a crash's wait; starting it from elsewhere is probably not something anyone does. An existing crash test expects the GUITexture on the GUI_GameOver object to be enabled, and a crash that lasts still gets that after the same two seconds.

Tests should pin down four things: a flag cleared after one second never shows the image, a second crash gets its own full two seconds, a press inside the rectangle during the wait loads nothing, and an object deactivated mid-wait still shows the image two seconds after it returns. A flag that drops and rises again between two Updates goes unnoticed and counts as the same crash, which I accept, since Update only samples it once per frame.

@@ -1,9 +1,10 @@
 /*
  * Shows a game-over image after the helicopter crashes and restarts the current level when the
  * image is tapped. Awake hides the legacy GUITexture and adjusts its pixel inset for the screen
- * width. Update waits for helicopter_script.crashedHelicopter and shows the image after two
- * seconds through Delay. A click inside the image stores the level name in Menu_controls.temp_load
- * and then loads "temp_scene".
+ * width. Update follows helicopter_script.crashedHelicopter through the steps of CrashStage: one
+ * Delay of two seconds per crash, then the image. A click inside the visible image stores the
+ * level name in Menu_controls.temp_load and then loads "temp_scene". When the crash flag drops,
+ * the image is hidden and a Delay still running for that crash no longer shows it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,20 @@
         public Texture2D gameOverTexture;
 
         public static bool gameOver;
+
+        // The steps of one crash, in order. Only Shown accepts the restart click.
+        private enum CrashStage
+        {
+            Flying,
+            Waiting,
+            Shown
+        }
+
+        private CrashStage stage = CrashStage.Flying;
+
+        // Numbers the waits, so that a Delay left over from an earlier crash can tell that it is
+        // no longer the current one.
+        private int waitNumber;
 
         public void Awake()
         {
@@ -57,16 +72,17 @@
         {
             if (helicopter_script.crashedHelicopter == true)
             {
-                if (GetComponent<GUITexture>().enabled == false)
+                if (stage == CrashStage.Flying)
                 {
-                    // The image stays hidden during the wait, so a new Delay starts every frame
-                    // until the first one finishes and enables it.
+                    // Only the first frame of a crash starts the wait; Delay moves on to Shown.
+                    stage = CrashStage.Waiting;
+                    waitNumber++;
                     StartCoroutine(Delay());
                 }
 
-                // HitTest checks the mouse position against the texture's screen rect, so only a
-                // click on the image restarts.
-                if (Input.GetMouseButtonDown(0) && GetComponent<GUITexture>().HitTest(Input.mousePosition))
+                // HitTest only checks the mouse position against the texture's screen rect, so the
+                // stage has to make sure that the image is already there to be clicked.
+                if (stage == CrashStage.Shown && Input.GetMouseButtonDown(0) && GetComponent<GUITexture>().HitTest(Input.mousePosition))
                 {
                     Menu_controls.temp_load = Application.loadedLevelName;
                     Application.LoadLevel("temp_scene");
@@ -74,14 +90,34 @@
             }
             else
             {
+                stage = CrashStage.Flying;
                 GetComponent<GUITexture>().enabled = false;
             }
         }
 
         public IEnumerator Delay()
         {
+            int number = waitNumber;
             yield return new WaitForSeconds(2f);
+
+            // The crash may have been cleared, or followed by another one, during the wait.
+            if (stage != CrashStage.Waiting || number != waitNumber)
+            {
+                yield break;
+            }
+
             GetComponent<GUITexture>().enabled = true;
+            stage = CrashStage.Shown;
+        }
+
+        // Deactivating the object ends a running Delay, so an unfinished wait goes back to the
+        // start and Update begins a new one when it runs again.
+        public void OnDisable()
+        {
+            if (stage == CrashStage.Waiting)
+            {
+                stage = CrashStage.Flying;
+            }
         }
     }
 }
